An AnalysisModel holds on to its native analysis results until the whole model is disposed. A caller that has finished reading results but still needs the structural user model or the transformation cannot free the results, which are usually the largest of the three native objects, any earlier. Callers need a way to release only the results ahead of time, leaving the rest of the model usable.

Today the three native objects share one release routine, DontCheckDisposedMembers. It frees the analysis results, then the structural user model, then the transformation. It runs from Dispose, in either branch of Dispose(bool), and from DisposeMembers. Each block checks its field for null, passes the pointer to its Module1 call and to Module1.delete, and nulls the field. So ownership is all or nothing: the results live exactly as long as the model and its geometry, even after a caller is done with them. Of the three delete calls, the results block passes the largest size, 144 against 128 and 8. That suggests the results are the heaviest part to keep alive.

I want a public ReleaseAnalysisResults that frees only the results and reports whether it freed anything. The body is the existing results block, turned into an early return when the field is already null. DontCheckDisposedMembers then calls it in place of its inline copy. That keeps one release path for the results, and the release order during disposal stays results, then user model, then transformation. The other way would be a set of flags or a general "release member X" switch. That adds surface for a need the code does not show for the user model or the transformation, since the results are the natural thing to drop early. Returning a bool costs nothing. It lets a caller tell "freed now" apart from "already gone" without reading the pointer through GetAnalysisResults first.

Here are the edge cases. A second call, or a call after Dispose, finds _pAnalysisResults null and returns false without touching Module1, because the field is nulled right after deletion. Dispose after an early release finds the results already null and goes straight on to the user model and the transformation. So nothing is deleted twice. The getter comment says these getters return null after Dispose. That is now incomplete, because GetAnalysisResults also returns null once the results are released early, so I will update that comment. The dangling-pointer warning still holds for a pointer fetched before the release. The Result reader, as other code uses it, reads records through CdbIndex and CdbRecords. So it probably keeps working after the native results are gone, but that still has to be checked for any path that goes through GetAnalysisResults.

Take a model built from a CDB index that holds all three objects. Under the current code the only way to free the results is Dispose, which also frees the user model and the transformation, so GetStructuralUserModel then returns null. Under the new code, ReleaseAnalysisResults returns true. After that, GetAnalysisResults returns null while GetStructuralUserModel and GetTransformation still return their pointers. A second call returns false. A later Dispose frees the user model and then the transformation.

A test should pin down four things. The first call returns true and the second returns false. The other two getters are unchanged after the early release. Disposing afterwards leaves all three getters returning null. Calling the method after Dispose returns false.

@@ -32,18 +32,32 @@
         }
 
         /// <summary>
+        /// Releases only the native analysis results and leaves the structural user model and the
+        /// transformation in place, so a caller that has finished with the results can free them
+        /// early. Returns true if results were held and have now been released, false if there was
+        /// nothing to release. Safe to call repeatedly and before or after Dispose.
+        /// </summary>
+        unsafe public bool ReleaseAnalysisResults()
+        {
+            if (_pAnalysisResults == null)
+            {
+                return false;
+            }
+            AnalysisResults* pAr = _pAnalysisResults;
+            Module1.ary(pAr);
+            Module1.delete(pAr, 144);
+            _pAnalysisResults = null;
+            return true;
+        }
+
+        /// <summary>
         /// Nulling each field after release makes a repeated call skip that member. The Data and
-        /// Result readers are not touched here.
+        /// Result readers are not touched here. Results are released first, through
+        /// ReleaseAnalysisResults.
         /// </summary>
         unsafe private void DontCheckDisposedMembers()
         {
-            if (_pAnalysisResults != null)
-            {
-                AnalysisResults* pAr = _pAnalysisResults;
-                Module1.ary(pAr);
-                Module1.delete(pAr, 144);
-                _pAnalysisResults = null;
-            }
+            ReleaseAnalysisResults();
             if (_pStructuralUserModel != null)
             {
                 StructuralUserModel* pStrModel = _pStructuralUserModel;
@@ -73,8 +87,9 @@
         }
 
         /// <summary>
-        /// After Dispose these return null, but a pointer a caller fetched earlier still refers to
-        /// the released object.
+        /// After Dispose these return null, and GetAnalysisResults also returns null once
+        /// ReleaseAnalysisResults has run; a pointer a caller fetched earlier still refers to the
+        /// released object.
         /// </summary>
         unsafe public StructuralUserModel* GetStructuralUserModel() { return _pStructuralUserModel; }
         unsafe public Xform* GetTransformation() { return _pTransformation; }
